Cancelling a VPN connection can leave the tunnel up. When cancel is requested, the state goes to Cancelling and the connect pipeline is stopped. If stopping the pipeline throws, the disconnect step is skipped. The exception propagates, the status stays at Cancelling, and a connected or half-connected tunnel may stay up even though the user asked to cancel. This applies to user cancels and to policy-driven stops.

Cancel should always attempt the disconnect, even when stopping the pipeline fails. It should still report the failure to the caller. If both steps fail, both errors should be surfaced, not just one.

Today `Cancel` checks that the status is RebootRequired, Connecting or Connected, logs, and moves the state to Cancelling through `OnConnectionCancelling`. It then awaits `vpnConnectionPipeline.Cancel()` and, only after that returns, awaits `vpnConnectionDisconnectHandler.Disconnect()`. The two awaits run one after the other with no protection between them. An exception from the pipeline stop therefore leaves the method before `Disconnect` is ever reached.

The existing comment already expects throws: Cancelling is set first "so observers see the change of state even if the pipeline or disconnect throws". That keeps the UI honest about intent. It does not get the tunnel torn down. After a pipeline failure, the status is Cancelling and the tunnel may still be up, which is the worst outcome for an explicit cancel. `StopVpn` makes this worse for policy changes. It calls `Cancel()` and passes the result to `SafeIgnore` at Error level, so a policy-driven stop that hits this path leaves the tunnel running and only writes a log line.

Example: status Connected and `vpnConnectionPipeline.Cancel()` throws an InvalidOperationException. Under the present lines the state becomes Cancelling, `Disconnect` is never called, and the InvalidOperationException reaches the caller. Under the new lines the state becomes Cancelling and a warning is logged with the exception. `Disconnect` is still awaited, and the same InvalidOperationException is rethrown afterwards with its original stack. The caller still sees the failure it sees today, and the tunnel is torn down as well.

I move the two-step teardown into a private `TearDown` method so the error handling does not crowd `Cancel`. The pipeline stop is wrapped in a try/catch that records the failure in an `ExceptionDispatchInfo` instead of letting it escape. `Disconnect` then runs unconditionally. If it succeeds, `pipelineFailure?.Throw()` rethrows the stored exception. I chose `ExceptionDispatchInfo` rather than `throw ex` or wrapping it, so the exception type and stack trace reach callers exactly as before. `SafeIgnore` and any user-facing handler probably branch on or log those. This needs `using System.Runtime.ExceptionServices`.

When both steps fail, preferring one exception would hide the other, and the disconnect failure matters most because it means the tunnel may still be up. A filtered catch, `when (pipelineFailure is not null)`, turns that case into an AggregateException holding both inner exceptions. When only `Disconnect` fails, the filter does not match and its exception propagates unchanged, which is what happens today when the pipeline stop succeeds and disconnect throws.

I considered other options the code suggests. One was to run `Disconnect` before or in parallel with the pipeline stop. That breaks the ordering the current comment explains: disconnecting first lets an in-flight connect attempt bring the tunnel back up. Another was to catch and swallow pipeline errors entirely. That changes what callers observe, and `StopVpn` relies on exceptions reaching `SafeIgnore` to be logged at Error. The chosen shape keeps the normal ordering. It only relaxes it when the pipeline stop has already failed. At that point whether the pipeline has stopped is unknown, and leaving the tunnel up is worse than the small chance of a late reconnect. I rewrite the ordering comment to say "normally" and document the fallback in the class summary and on `TearDown`. I also extend the `StopVpn` comment to cover the combined failure.

Edge cases: an OperationCanceledException from the pipeline stop is treated like any other failure. Disconnect runs and the exception is rethrown afterwards, so its propagation does not change. The status check and the early "Cancel ignored" return are unchanged, so a second cancel while already Cancelling is still ignored. If `Disconnect` throws, the state stays at Cancelling as before. The disconnect handler probably owns the transition to the disconnected state, which still has to be checked. The handler stays registered via `AsImplementedInterfaces().SingleInstance()`. No public signature changes, so nothing in the container wiring is affected.

Tests should cover four cases with mocks of the pipeline and disconnect handler. If the pipeline throws, `Disconnect` is still invoked once and `Cancel` rethrows the original exception type. If both throw, `Cancel` throws an AggregateException whose two inner exceptions are the pipeline's and the disconnect's, in that order. If only `Disconnect` throws, its exception surfaces unwrapped. On the happy path, the pipeline stop completes before `Disconnect` is called.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using TordaRen.Common.Extensions;
 using TordaRen.Contract.Extensions;
 using TordaRen.Core.Interfaces.VPN;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Handles user-initiated cancellation of a VPN connection — from the connecting and
 /// connected states, and also during security hardening (RebootRequired) —
-/// then tears the tunnel down.
+/// then tears the tunnel down. The tunnel is disconnected even if stopping the connect
+/// pipeline fails; the pipeline failure is still reported to the caller afterwards.
 /// </summary>
 /// <remarks>
 /// Initializes a new instance of <see cref="VpnConnectionCancelHandler"/>.
@@ -50,15 +52,48 @@
         // if the pipeline or disconnect throws.
         OnConnectionCancelling();
 
-        await vpnConnectionPipeline.Cancel();
-        // Disconnect runs after the pipeline has stopped, so no connect attempt can bring the
-        // tunnel back up after teardown.
-        await vpnConnectionDisconnectHandler.Disconnect();
+        await TearDown();
+    }
+
+    /// <summary>
+    /// Stops the connect pipeline and then disconnects. Disconnect is attempted even if stopping the
+    /// pipeline fails, so a failed pipeline stop never leaves a tunnel up behind a Cancelling state.
+    /// </summary>
+    /// <exception cref="AggregateException">Both the pipeline stop and the disconnect failed.</exception>
+    private async Task TearDown()
+    {
+        ExceptionDispatchInfo? pipelineFailure = null;
+        try
+        {
+            // Disconnect normally runs after the pipeline has stopped, so no connect attempt can
+            // bring the tunnel back up after teardown.
+            await vpnConnectionPipeline.Cancel();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Stopping the VPN connection pipeline failed; disconnecting anyway");
+            pipelineFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        try
+        {
+            await vpnConnectionDisconnectHandler.Disconnect();
+        }
+        catch (Exception ex) when (pipelineFailure is not null)
+        {
+            throw new AggregateException(
+                "Cancelling the VPN connection failed: both the pipeline stop and the disconnect threw.",
+                pipelineFailure.SourceException, ex);
+        }
+
+        // The tunnel is down; surface the pipeline failure with its original stack trace.
+        pipelineFailure?.Throw();
     }
 
     protected override void StopVpn()
     {
-        // Policy changes call this synchronously; exceptions are logged at Error and not rethrown.
+        // Policy changes call this synchronously; exceptions (including the combined failure when both
+        // the pipeline stop and the disconnect throw) are logged at Error and not rethrown.
         Cancel().SafeIgnore(logger, LogLevel.Error);
     }
 
